When files or folders are dragged onto the main window, the only feedback is the generic copy cursor. The window decides on drop whether the items go to the extract page or the compress page: extract only when every item is an archive it can read. The user can't see that choice until after letting go. A mixed selection, such as an archive plus a text file, lands on the compress page without warning. While dragging, the window should show which page the drop will open, using the same labels as the navigation items.

Today `NavigationView_DragEnter` only checks whether the data view contains storage items and sets `AcceptedOperation` to `Copy` or `None`. The real routing happens later in `NavigationView_Drop`. That method collects the items through `DragDropHelper.ProcessCompressDrop` and passes them to `InitDrop`, which returns `PageEnum.UncompressPage` only when every item is an `IStorageFile` whose extension `FormatHelper.IsUncompressSupportFormat` accepts. Otherwise it returns `PageEnum.CompressPage`. The user gets no hint of that rule while dragging, so the outcome only shows after the drop.

Take two examples. Dragging a single `a.zip` currently shows only the copy cursor and opens the extract page on drop, since `.zip` is probably a supported format. Dragging `a.zip` together with `notes.txt` shows the same copy cursor but opens the compress page, because `notes.txt` fails the `All` check. With the new behaviour the first drag carries the caption from `ResMgr.T("NAV_EXTRACT")` and the second the one from `ResMgr.T("unzip.View.helper.CompressFlyout.CompressButtonText")`. These are exactly the texts the constructor puts on `navExtract` and `navCompress`, so the caption names the item that gets selected after the drop.

The drag event carries what is needed. `e.DataView.GetStorageItemsAsync()` yields the same `IReadOnlyList<IStorageItem>` that `InitDrop` already takes. `e.DragUIOverride.Caption` is the platform's way to label a drag. The handler has to await the item list, so it becomes `async void` and takes a deferral from `e.GetDeferral()`. That keeps the caption from arriving after the event has already returned to the framework. The deferral is completed in a `finally`, so the drag never hangs.

I reuse `InitDrop` rather than write a second check in the drag handler. A copy of the rule would drift the moment someone changes what counts as an archive, and then the caption would lie about where the drop goes. `InitDrop` is already static and side-effect free, so calling it during the drag is cheap. The result object it builds is simply discarded after its `PageType` is read.

For the caption text I add a small static helper that maps a `PageEnum` to the page's navigation label. The constructor then sets `navExtract.Content` and `navCompress.Content` through it as well. Both places now read one mapping, so a later change to a resource key updates the navigation item and the drag caption together. The resource keys and the resulting texts stay exactly what they are now.

There are a few edge cases. If the data view has no storage items, the handler still sets `None` and returns before taking a deferral, as it does now. If the item list comes back null or empty, no caption is set and the drop stays accepted as `Copy`. `NavigationView_Drop` already returns early for an empty list, so nothing changes there. Some drag sources can fail when their storage items are read. An exception escaping an `async void` handler would take down the app, so a failure while reading is caught and ignored. The caption is only a hint, and the drop itself still decides the page. `DragEnter` can fire again when the pointer re-enters the view; each time the items are read again and the caption recomputed, which is harmless.

One caveat needs checking. `ProcessCompressDrop` probably returns the same items the data view reports. If it filters or expands them, the caption could in rare cases disagree with the final page. I leave `NavigationView_Drop` unchanged, so the routing itself behaves exactly as before.

A test, or a manual check, should pin down three cases. A single supported archive shows the extract label. An archive mixed with any unsupported file shows the compress label. A folder alone shows the compress label, because it is not an `IStorageFile`. The navigation items should still read the same texts after startup as before.

@@ -41,8 +41,8 @@
 #if DEBUG
             navigationView.FooterMenuItems.Add(new NavigationViewItem { Content = "Test", Tag = "Test", Icon = new SymbolIcon(Symbol.Repair) });
 #endif
-            navExtract.Content = ResMgr.T("NAV_EXTRACT");
-            navCompress.Content = ResMgr.T("unzip.View.helper.CompressFlyout.CompressButtonText");
+            navExtract.Content = PageTitle(PageEnum.UncompressPage);
+            navCompress.Content = PageTitle(PageEnum.CompressPage);
             SelectNavigationItem("Extract");
             contentFrame.Navigate(typeof(UnCompressPage));
         }
@@ -116,9 +116,34 @@
             }
         }
 
-        private void NavigationView_DragEnter(object sender, DragEventArgs e)
+        /// <summary>
+        /// Accepts dragged storage items and names in the drag caption the page a drop would open.
+        /// </summary>
+        private async void NavigationView_DragEnter(object sender, DragEventArgs e)
         {
-            e.AcceptedOperation = e.DataView.Contains(StandardDataFormats.StorageItems) ? DataPackageOperation.Copy : DataPackageOperation.None;
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+                return;
+            }
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            var deferral = e.GetDeferral();
+            try
+            {
+                IReadOnlyList<IStorageItem> storages = await e.DataView.GetStorageItemsAsync();
+                if (storages != null && storages.Count > 0)
+                {
+                    e.DragUIOverride.Caption = PageTitle(InitDrop(storages).PageType);
+                }
+            }
+            catch (Exception)
+            {
+                // The caption is only a hint; the drop itself still decides the page.
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
 
         /// <summary>
@@ -154,5 +179,14 @@
                 PageType = allArchives ? PageEnum.UncompressPage : PageEnum.CompressPage
             };
         }
+
+        /// <summary>
+        /// The navigation label of the page, also used as the drag caption for drops going there.
+        /// </summary>
+        private static string PageTitle(PageEnum pageType)
+        {
+            return pageType == PageEnum.UncompressPage ? ResMgr.T("NAV_EXTRACT")
+                : ResMgr.T("unzip.View.helper.CompressFlyout.CompressButtonText");
+        }
     }
 }
